Reaching an in-run goal always opens the prize dialog before the next goal can appear. On some levels that popup covers play, and designers want to switch it off per scene while keeping the goal chain. The reward is already granted when the goal is met, so nothing is lost. With the dialog off, the completed goal's banner should still hide, and the next goal should appear after a short, configurable pause. Code should also be able to toggle this at runtime. A switch that is still pending when the run ends or the UI is hidden must not fire later.

Today the chain has only one path from one goal to the next. When `UpdateScore` sees the raw score reach the current goal's `ConditionValue` and `bHiding` is false, it does several things. It adds the reward through `PlayerItemManager.AddItem` with `FlowReason.FinishTask` and saves with `GDM.SaveGameData()`. It then hides the banner with a callback that calls `mGamingPrizeDialog.Show(mCurrentTask, OnHidePrizeDialogFinish)`, increments `GamingTaskData.CurrentTaskIndex`, and sets `bHiding`. Apart from `OnStartGame`, only `OnHidePrizeDialogFinish` calls `showCurrentTask`, so the next goal can never appear without the prize dialog opening and finishing first.

The dialog is purely presentational by the time it opens, because the reward and the save happen before any animation. That makes it safe to skip. A designer who skips it should lose only the celebration, not the item and not the progression. The wanted option removes a screen and leaves the bookkeeping alone.

I add a serialized `mShowPrizeDialog` that defaults to true, so every existing scene keeps today's behaviour untouched. I also add a serialized `mNextTaskDelay` that defaults to 0.5 seconds, plus a public `ShowPrizeDialog` property so gameplay code can switch the mode at runtime. The hide callback reads the field when the banner has finished hiding, not when the goal completes. A toggle made during the hide animation therefore takes effect for that completion. That is the least surprising reading of "from now on, skip the dialog."

With the dialog on, the callback is exactly what it is today. With it off, the callback calls `showCurrentTask` directly if the delay is zero or less. Otherwise it schedules a small private `ShowNextTaskAfterDelay` through `Invoke`, and that method just calls `showCurrentTask`. The pause matters because the banner's hide animation has only just finished. Showing the next goal in the same frame would look like a flicker rather than a completed goal. `showCurrentTask` already clears `bHiding` at its end, so the completion guard works the same way in both modes. Score updates during the pause cannot complete the next goal early. `showCurrentTask` also calls `mGamingPrizeDialog.DisableGamingPrizeDialog()`, which keeps the unused dialog off in the new mode as well.

I considered a coroutine for the pause, but the class has no coroutine today. `Invoke` with a method name is the simplest thing a MonoBehaviour offers, and it comes with `IsInvoking` and `CancelInvoke`, which I need for cleanup. I keep the method name in a private const so the schedule, the check and the cancel cannot drift apart.

The cleanup is the real edge case. A scheduled switch that fires after the run has ended would call `showCurrentTask`, and that would show a banner on a page that just hid it. `SetActive(false)` is how the page turns the goal UI off, so it is the natural place to drop a pending switch. `OnStartGame` gets the same treatment, because it starts a new run and a leftover switch from the previous run must not fire into it. Both go through one helper, `CancelPendingNextTask`. It cancels only if something is actually pending. In that case it also clears `bHiding`, since the cancelled call was the one that would have cleared it. Without this, a run that starts under the level guide would return early from `OnStartGame` with `bHiding` stuck at true, and later goals could not complete. I deliberately leave `bHiding` alone when nothing is pending, so the prize-dialog path behaves exactly as before.

The index is already advanced when the switch is cancelled. The next `OnStartGame` therefore shows the following goal rather than repeating the one whose reward was paid. That is correct, because the reward was granted and saved.

Take an example with goal 0 at `ConditionValue` 100 and goal 1 at 300, and the score reaching 120. Today and with the default settings, the reward for goal 0 is added and saved and the index becomes 1. The banner hides, the prize dialog opens, and only when it finishes does goal 1 show, with the remaining distance updated from 120. With `mShowPrizeDialog` false and the default delay, the reward and index change are identical. The banner hides, no dialog opens, and about 0.5 seconds later goal 1 appears showing the same remaining distance. If the delay is set to 0, goal 1 appears in the hide callback itself.

Take a second example with the dialog off. The score jumps from 120 to 350 during that half second. `bHiding` is still true, so `UpdateScore` neither completes goal 1 early nor pays its reward twice. The else branch is skipped because 350 is not below 300. After the pause, `showCurrentTask` runs and the chain continues as it does after a prize dialog today.

`SetActive(true)` still activates the prize dialog's game object as before. I leave that alone because `showCurrentTask` immediately disables the dialog through `DisableGamingPrizeDialog`, and changing activation there would alter the dialog-on path as well. The page calls `SetActive`, `OnStartGame` and `UpdateScore` with the same signatures, and all three still behave identically while the option is at its default.

Some comments now need correcting. The header says the banner's callback opens the prize dialog and that the dialog finishing shows the next goal, and both are now conditional. The comment in `UpdateScore` says the next goal is shown after the prize dialog closes, and it needs the alternative pause. I extend both rather than rewrite them.

A test should pin down several things. With the option off, reaching a goal grants the reward once, never calls `mGamingPrizeDialog.Show`, and shows the next goal after the delay. Score updates during the pause complete nothing. `SetActive(false)` or `OnStartGame` during the pause stops the next goal from appearing and leaves the chain able to complete goals afterwards. With the option on, the sequence matches today's exactly.

@@ -3,6 +3,9 @@
  * UpdateScore compares the raw score with it. Reaching the goal grants the reward, advances the
  * index and hides the goal banner, whose callback opens the prize dialog. When that dialog
  * finishes, showCurrentTask shows the next goal, and bHiding blocks new completions until then.
+ * With mShowPrizeDialog off the prize dialog is skipped: the banner's callback shows the next goal
+ * itself after mNextTaskDelay seconds, and that pending switch is dropped by SetActive(false) and
+ * OnStartGame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,15 +23,44 @@
     /// </summary>
     private bool bHiding = false;
 
+    /// <summary>
+    /// When false, reaching a goal still grants the reward, but the prize dialog is not opened:
+    /// the next goal is shown mNextTaskDelay seconds after the banner has hidden.
+    /// </summary>
+    [SerializeField]
+    private bool mShowPrizeDialog = true;
+    /// <summary>
+    /// Seconds between hiding a completed goal and showing the next one when the prize dialog is
+    /// off. Zero or less shows the next goal at once.
+    /// </summary>
+    [SerializeField]
+    private float mNextTaskDelay = 0.5f;
+
+    private const string NextTaskInvokeName = "ShowNextTaskAfterDelay";
+
+    /// <summary>
+    /// Whether a completed goal opens the prize dialog. Read when the goal banner finishes hiding.
+    /// </summary>
+    public bool ShowPrizeDialog
+    {
+        get { return mShowPrizeDialog; }
+        set { mShowPrizeDialog = value; }
+    }
 
     public void SetActive(bool active)
     {
         NGUITools.SetActive(mGamingPrizeDialog.gameObject, active);
         NGUITools.SetActive(mGamingTaskUIDialog.gameObject, active);
+        if (!active)
+        {
+            CancelPendingNextTask();
+        }
     }
 
     public void OnStartGame()
     {
+        // A delayed switch to the next goal left from the previous run must not fire in this one.
+        CancelPendingNextTask();
         bool flag = NewGuideMgr.Instance.IsTriggerNewGuide(EnumGuideType.Level);
         if (flag)
         {
@@ -77,14 +109,27 @@
                 List<ConfigGamingTask> mGamingTaskDataList = GamingTaskData.mGamingTaskDataList;
                 ConfigGamingTask mCurrentTask = mGamingTaskDataList[index];
                 // The reward is granted and saved right away, before the animations; the index then
-                // moves forward so the next goal is shown after the prize dialog closes.
+                // moves forward so the next goal is shown after the prize dialog closes, or after
+                // mNextTaskDelay seconds when the prize dialog is off.
                 PlayerItemManager.AddItem(mCurrentTask.m_kConfigTask.TaskRewardId,
                     mCurrentTask.m_kConfigTask.TaskRewardNum,
                     FlowReason.FinishTask);
                 GDM.SaveGameData();
                 mGamingTaskUIDialog.hide(() =>
                 {
-                    mGamingPrizeDialog.Show(mCurrentTask, OnHidePrizeDialogFinish);
+                    if (mShowPrizeDialog)
+                    {
+                        mGamingPrizeDialog.Show(mCurrentTask, OnHidePrizeDialogFinish);
+                    }
+                    else if (mNextTaskDelay > 0f)
+                    {
+                        // No prize dialog: the reward is already granted, so only the next goal remains.
+                        Invoke(NextTaskInvokeName, mNextTaskDelay);
+                    }
+                    else
+                    {
+                        showCurrentTask();
+                    }
                 });
 
 
@@ -103,4 +148,22 @@
     {
         showCurrentTask();
     }
+
+    private void ShowNextTaskAfterDelay()
+    {
+        showCurrentTask();
+    }
+
+    /// <summary>
+    /// Drops a scheduled switch to the next goal. The cancelled call would have cleared bHiding,
+    /// so it is cleared here instead; nothing changes when no switch is pending.
+    /// </summary>
+    private void CancelPendingNextTask()
+    {
+        if (IsInvoking(NextTaskInvokeName))
+        {
+            CancelInvoke(NextTaskInvokeName);
+            bHiding = false;
+        }
+    }
 }
